The launcher session store gives up or leaves mess behind whenever its files are briefly contended. If Load is reading the session file while a Save publishes a new one, the move can fail at once. A read that hits a sharing violation escapes as a raw I/O exception rather than the store's typed error, and Delete behaves the same way. A crash between writing and publishing leaves temporary files that nothing ever removes. The store should get through short contention, report real failures with its usual codes, and clean up its own leftovers over time.

The store keeps one encrypted file and publishes each new version by writing a uniquely named temporary file and moving it over the target with overwrite. Load checks that the target exists and then reads it with File.ReadAllBytes. Delete checks that the target exists and then calls File.Delete. None of these file operations are retried. The reader, the mover and the deleter can all belong to different launcher components, or to different processes, and they touch the same path.

On Windows a reader that holds the file open without delete sharing makes a replacing move fail. ReadAllBytes opens with read sharing only, so this can happen. A Save that overlaps a Load therefore ends up in the generic handler and throws session_store_failed, even though the contention would clear within a few milliseconds. The reverse case is worse for callers. Load has no handler around the read at all, so an IOException or UnauthorizedAccessException from ReadAllBytes escapes untyped. The rest of Load is careful to report session_store_corrupt through LauncherApiException, and the code elsewhere in the program consistently catches LauncherApiException and branches on Code, ServerCode or StatusCode, so an untyped escape is probably not handled well. Delete has the same gap.

Load also has a small race. File.Exists can return true, then a concurrent Delete removes the file before ReadAllBytes opens it. Today that surfaces as FileNotFoundException. The correct answer is the same as when the file was never there: null.

The temporary files are the other weakness. The finally block in Save removes the temporary file only when the process survives to run it. A crash or kill between the CreateNew write and the move leaves a file named after the target plus a dot, 32 hex digits and ".new". Nothing ever looks at those names again. The cleanup itself can also misbehave: if File.Delete throws inside finally, that exception replaces whatever Save was already reporting, or turns a successful Save into a failure.

There is also a leak in AcquireRefreshLeaseAsync. The FileStream is opened with FileShare.None and the ACL is applied afterwards. If CurrentUserAcl.ApplyToFile throws, the stream is neither returned nor disposed, so the lock file stays held until the finaliser runs. Every other acquirer, in this process or another, then waits out the 30-second deadline and gets session_refresh_busy.

For contention I want one bounded retry helper shared by the read, the move and the deletes. It makes at most five attempts and sleeps 40 ms between them, so the worst added wait is 160 ms. That is small next to the lease's own 75 ms polling and 30-second deadline. The helper treats UnauthorizedAccessException and IOException as transient, but not FileNotFoundException, DirectoryNotFoundException or PathTooLongException, because waiting never fixes those. Load and Save are synchronous, so Thread.Sleep is the honest choice here. Making them async would change the interface other code calls.

I considered reusing the refresh lease to serialise every load and save, which the file already offers. That would force every caller to acquire a 30-second-deadline lock just to read a token. It would also do nothing for outside processes that briefly open the file, such as indexers or scanners, which are a common cause of sharing violations. A short local retry fixes the actual failure mode without changing how callers use the store.

In Load the read becomes a retried ReadAllBytes wrapped in two handlers. FileNotFoundException and DirectoryNotFoundException return null. Any other IOException or UnauthorizedAccessException that survives the retries becomes LauncherApiException("session_store_failed") with the original as the inner exception. That matches the code Save already uses for storage failures, and it keeps session_store_corrupt for content that really is bad. IsOffline stays false for this code, which is correct: a local disk problem is not an API outage. Everything after the read is unchanged, including the size checks, the wipes, the token validation and the two-day expiry check.

In Save the move is wrapped in the same retry. The existing catch-all still turns a final failure into session_store_failed, so the typed surface does not change. The finally cleanup becomes a best-effort delete that retries and then swallows I/O errors. A file it cannot remove is left for the sweep described next, and Save's own outcome is never replaced by a cleanup failure.

For crash leftovers, Save sweeps the directory before writing, and Delete sweeps after removing the target. The sweep removes only names that start with the target's file name and a dot, end in ".new", and carry exactly a 32-character N-format GUID in between. The explicit checks matter because Windows wildcard matching with a three-letter extension can also match longer extensions. A leftover is deleted only if its last write time is at least ten minutes before the injected clock. This keeps the sweep from removing the live temporary file of a concurrent Save. It also makes the age rule testable with a fake clock, the same way Load's expiry check is. Any failure to enumerate or delete is ignored, so the sweep can never make Save or Delete fail.

Delete becomes a retried existence check and delete. An I/O failure that persists is reported as session_store_failed instead of a raw exception. This is a behaviour change callers can notice, and it is the intended one. Callers that handle LauncherApiException now cover sign-out failures too, and any caller that caught IOException around Delete probably needs checking.

In the lease, the ACL call is wrapped so that a throw disposes the stream before rethrowing. If that throw is an IOException, the existing deadline filter turns it into another polling round instead of an escape. That seems right, since the ACL call and the open contend for the same file.

Two examples show the difference. Suppose a Save's move runs while a Load holds the target open. Today the move throws once and Save reports session_store_failed. With the change, the move is retried after 40 ms, the reader has normally finished by then, and Save succeeds. If the reader somehow held the file through all five attempts, Save would still report session_store_failed, after at most 160 ms of sleeping. Second example: suppose the process dies right after writing "auth-session.bin.<32 hex>.new" at 10:00, and the next Save runs at 10:05 on the clock. That sweep leaves the file alone because five minutes is under the threshold. A Save or Delete at 10:11 removes it. Today the file would stay forever.

Tests should pin down several things. A target deleted between the existence check and the read makes Load return null. A persistent read failure makes Load throw LauncherApiException with Code session_store_failed and an inner exception. A move blocked by an open reader that is released within the retry window still lets Save succeed. Temporary files with correct names are removed only once they are older than the threshold relative to the injected clock. Files with similar but invalid names, such as a non-GUID middle or a longer extension, are never touched. A throwing ACL step in AcquireRefreshLeaseAsync does not leave the lock file held. The header comment and the finally comment also need updating to describe the retries and the sweep.

@@ -7,6 +7,10 @@
  * size, token, id or expiry checks as session_store_corrupt. A separate .lock file, opened without
  * sharing, is handed back by AcquireRefreshLeaseAsync as an IDisposable lease that keeps other
  * holders out until it is disposed.
+ * Reads, the publishing move and deletes retry briefly on sharing violations and access denials,
+ * and failures that outlast the retries surface as session_store_failed. Temporary files left by
+ * a crashed save are swept by later saves and deletes once they are older than a fixed age on
+ * the injected clock.
  */
 using System.Net;
 using System.Net.Http;
@@ -67,6 +71,18 @@
     /// decrypted JSON; an empty or larger buffer is treated as corrupt.
     /// </summary>
     private const int MaximumBytes = 128 * 1024;
+    /// <summary>
+    /// Number of attempts for a contended read, move or delete, with TransientDelay between them;
+    /// five attempts sleep at most 160 ms in total.
+    /// </summary>
+    private const int TransientAttempts = 5;
+    private static readonly TimeSpan TransientDelay = TimeSpan.FromMilliseconds(40);
+    /// <summary>
+    /// A leftover temporary file is only removed once its last write is at least this far behind
+    /// the injected clock, so a concurrent save's live temporary file is never swept.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+    private const string TemporarySuffix = ".new";
     private readonly string _path;
     private readonly string _lockPath;
     private readonly ILauncherSecretProtector _protector;
@@ -99,7 +115,16 @@
                 // this or another process, has the lock file open; the stream itself is the lease,
                 // and disposing it releases the lock.
                 var lease = new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.WriteThrough);
-                CurrentUserAcl.ApplyToFile(_lockPath);
+                try
+                {
+                    CurrentUserAcl.ApplyToFile(_lockPath);
+                }
+                catch
+                {
+                    // The lease is never handed out here, so it must not keep the lock file held.
+                    lease.Dispose();
+                    throw;
+                }
                 return lease;
             }
             catch (IOException) when (_clock() < deadline)
@@ -121,7 +146,21 @@
         {
             return null;
         }
-        var protectedBytes = File.ReadAllBytes(_path);
+        byte[] protectedBytes;
+        try
+        {
+            protectedBytes = RetryTransient(() => File.ReadAllBytes(_path));
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Removed between the existence check and the read, for example by a concurrent
+            // Delete; that is the same as no stored session.
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new LauncherApiException("session_store_failed", innerException: exception);
+        }
         byte[] plaintext;
         // Size is checked before decryption, and the buffer is wiped before the corrupt error is
         // thrown.
@@ -184,6 +223,7 @@
         var directory = Path.GetDirectoryName(_path) ?? throw new LauncherApiException("session_store_failed");
         Directory.CreateDirectory(directory);
         CurrentUserAcl.ApplyToDirectory(directory);
+        SweepStaleTemporaryFiles(directory);
         var plaintext = JsonSerializer.SerializeToUtf8Bytes(session, JsonOptions);
         var protectedBytes = _protector.Protect(plaintext);
         // A unique temporary name per call keeps concurrent saves from colliding, and CreateNew
@@ -200,8 +240,9 @@
             }
             CurrentUserAcl.ApplyToFile(temporaryPath);
             // Overwrite swaps the new content in under the final name in a single move, and the
-            // ACL is reapplied to the resulting file.
-            File.Move(temporaryPath, _path, overwrite: true);
+            // ACL is reapplied to the resulting file. The move is retried briefly because a
+            // concurrent reader holding the target open makes the replacement fail.
+            RetryTransient(() => File.Move(temporaryPath, _path, overwrite: true));
             CurrentUserAcl.ApplyToFile(_path);
         }
         catch (LauncherApiException)
@@ -219,19 +260,123 @@
             Array.Clear(plaintext);
             Array.Clear(protectedBytes);
             // Once the move succeeds the temporary file no longer exists, so this only removes
-            // leftovers from a failed write or move.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
+            // leftovers from a failed write or move. It never throws; a file it cannot remove is
+            // picked up by a later sweep.
+            TryDeleteFile(temporaryPath);
         }
     }
 
     public void Delete()
     {
-        if (File.Exists(_path))
-        {
-            File.Delete(_path);
-        }
-    }
+        try
+        {
+            RetryTransient(() =>
+            {
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            });
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new LauncherApiException("session_store_failed", innerException: exception);
+        }
+        var directory = Path.GetDirectoryName(_path);
+        if (directory is not null)
+        {
+            SweepStaleTemporaryFiles(directory);
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left by saves that never reached their move, matching only this
+    /// store's own naming and only once they are older than StaleTemporaryAge. Never throws.
+    /// </summary>
+    private void SweepStaleTemporaryFiles(string directory)
+    {
+        var prefix = Path.GetFileName(_path) + ".";
+        var cutoff = _clock().UtcDateTime - StaleTemporaryAge;
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, prefix + "*" + TemporarySuffix);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            var name = Path.GetFileName(candidate);
+            // Wildcards with a three-letter extension can also match longer extensions, so the
+            // exact shape prefix + 32 hex digits + suffix is checked here.
+            if (name.Length != prefix.Length + 32 + TemporarySuffix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _))
+            {
+                continue;
+            }
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff)
+                {
+                    continue;
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+            TryDeleteFile(candidate);
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            RetryTransient(() =>
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Left in place for the next sweep.
+        }
+    }
+
+    private static void RetryTransient(Action operation) => RetryTransient(() =>
+    {
+        operation();
+        return true;
+    });
+
+    /// <summary>
+    /// Runs a file operation up to TransientAttempts times, sleeping TransientDelay after each
+    /// transient failure; the last failure, or any non-transient one, propagates unchanged.
+    /// </summary>
+    private static T RetryTransient<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception) when (attempt < TransientAttempts && IsTransient(exception))
+            {
+                Thread.Sleep(TransientDelay);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception exception) =>
+        exception is UnauthorizedAccessException
+        || exception is IOException and not FileNotFoundException and not DirectoryNotFoundException and not PathTooLongException;
 }
